A query that has to match any of several values cannot be written with one placeholder today. Each {0} in the SQL always becomes a single marker bound to the whole argument, so a caller with a list of ids has to build an IN clause with one numbered placeholder per id.

Let an argument be a list: IN ({0}) should match every value the list holds, each still bound as a parameter. Strings, byte arrays, char arrays and all other single values must bind as they do now. An empty list should be refused with a clear ArgumentException.

Command turns each numbered placeholder outside quotes into exactly one question mark and adds exactly one OdbcParameter, whose value is the argument at that number or DBNull when it is null. Nothing looks at what kind of value the argument is. That is right for a scalar, but an int array or a List of strings goes into a single parameter as one object, and ODBC has no type for that, so the call fails, probably only when the command is run.

The cause is the fixed pairing of one placeholder with one marker. ODBC binds by position, so a list needs as many markers as it has values, with the parameters added in the same order. Only this method knows both the text being built and the parameters already bound, so the expansion belongs here. A caller can number the placeholders by hand, but then the SQL has to be assembled around the length of the list, which is the chore the placeholders ought to remove.

I considered a separate placeholder spelling for lists, such as a suffix inside the braces. It would make the intent explicit, but it adds a second syntax to learn, and the argument already says what it is. Deciding by the argument keeps SQL such as IN ({0}) natural. I leave the parentheses to the caller and write only the markers with commas between them, so the same expansion also fits a function call that takes several arguments.

The delicate part is what counts as a list. A string is enumerable, and so are byte arrays and char arrays, yet ODBC takes all three as single values: text, binary and text again. Splitting any of them would break a call that works today, so those three stay whole. Any other enumerable has no ODBC type of its own, so expanding it takes nothing away from a call that succeeds. A null argument is not enumerable and goes on being bound as DBNull, and a null inside a list is bound the same way.

Take the SQL "id IN ({0}) AND kind = {1}" with an int array of 4, 7 and 9 and the string "a". Under the present lines the text becomes "id IN (?) AND kind = ?" with two parameters, p0 holding the whole array and p1 holding "a". Under the new ones it becomes "id IN (?, ?, ?) AND kind = ?" with p0 to p2 holding 4, 7 and 9, and p3 holding "a". The names keep coming from the running parameter count, so they stay unique and follow the markers. With the plain number 4 in place of the array, text and parameters are the same as before.

An empty list needs a decision. Writing no marker gives IN (), which many databases reject with a vague syntax error. Writing NULL would do for IN, but NOT IN would then match nothing when the caller means everything. Neither is safe for every query, so I throw an ArgumentException that names the placeholder, in the style of the one already thrown for a missing argument. The caller can then decide what an empty list means.

TableRowWriter sends its insert values through Command too, so the change reaches it. A list given as a column value fails today; with several elements it would now yield more markers than columns and still be refused by the database, while a list of one would be stored as its element. I accept that, since a list is not a sensible column value. One C# habit also needs checking in the callers: a string array passed alone to a params object array is spread into separate arguments before it ever arrives here.

Tests can build the command on an unopened connection and check CommandText and Parameters. They should pin the mixed example above, a list used by two placeholders, a list of one, a null element, and a string, byte array and char array each giving one marker. An empty list should throw with the placeholder number in the message, and a placeholder inside quotes should stay as text even when its argument is a list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Linq;
@@ -34,6 +35,8 @@
         /// A command for <paramref name="sql"/> whose <c>{0}</c>, <c>{1}</c> placeholders become
         /// <c>?</c> markers, each bound to the argument it numbers in the order the placeholders
         /// stand, since ODBC binds by position. Text inside quotes is left alone.
+        /// An argument that is a list becomes one marker for each of its values, with commas
+        /// between them, so <c>IN ({0})</c> matches any of them; an empty list is refused.
         /// </summary>
         public static OdbcCommand Command(OdbcConnection connection, string sql, object[] args)
         {
@@ -58,8 +61,7 @@
                     {
                         if (args == null || number < 0 || number >= args.Length)
                             throw new ArgumentException("The SQL names parameter {" + number + "}, which was not given.", nameof(args));
-                        text.Append('?');
-                        command.Parameters.Add(new OdbcParameter("p" + command.Parameters.Count, args[number] ?? DBNull.Value));
+                        Bind(command, text, args, number);
                         i = close;
                         continue;
                     }
@@ -69,5 +71,39 @@
             command.CommandText = text.ToString();
             return command;
         }
+
+        /// <summary>Writes the marker, or the markers of a list, for one placeholder and binds the values.</summary>
+        private static void Bind(OdbcCommand command, StringBuilder text, object[] args, int number)
+        {
+            object value = args[number];
+            if (!IsList(value))
+            {
+                AddMarker(command, text, value);
+                return;
+            }
+
+            bool any = false;
+            foreach (object item in (IEnumerable)value)
+            {
+                if (any) text.Append(", ");
+                AddMarker(command, text, item);
+                any = true;
+            }
+            if (!any)
+                throw new ArgumentException("The SQL names parameter {" + number + "}, which is an empty list.", nameof(args));
+        }
+
+        private static void AddMarker(OdbcCommand command, StringBuilder text, object value)
+        {
+            text.Append('?');
+            command.Parameters.Add(new OdbcParameter("p" + command.Parameters.Count, value ?? DBNull.Value));
+        }
+
+        /// <summary>
+        /// Whether a value stands for several. Strings, byte arrays and char arrays can be
+        /// enumerated too, but ODBC binds each of them as one value.
+        /// </summary>
+        private static bool IsList(object value) =>
+            value is IEnumerable && !(value is string) && !(value is byte[]) && !(value is char[]);
     }
 }
